A transporter bill line carries quantity, rate, discount, other charges and an amount, but nothing ties the amount to the rest. A line with a real charge and an amount of zero, or one that ignores its discount, validates like any other, and the bill ends up wrong. Callers should be able to ask a line for its expected charge with CalculateAmount, fill a blank amount with FillBlankAmount, and check the entered one with ValidateAmount. Discount counts as money, not a percentage. Existing validation, cleanup and the serialized fields must stay as they are.

The line holds five figures that belong together: Qty, Rate, Discount, OtherCharges and Amount. They are plain public doubles, and Amount is simply whatever the sender puts there. The only figure IsValid looks at is Qty, which it compares with zero; after that it returns Success. The cleanup method, by its own description, replaces null IDName members and does nothing about figures. So the one number that says what the transporter is paid is a number the line never questions.

A concrete line makes this plain. Take a valid document, Qty 4, Rate 250, Discount 50, OtherCharges 30 and Amount 0. The charge should be 1000 less 50 plus 30, which is 980. Today IsValid sees a quantity that is not zero and returns Success, and the line goes on with an amount of 0. If the sender types 1030 because the discount was forgotten, the answer is the same Success.

The sum belongs on the line itself, since every input to it is already a member here. I want one method that does the arithmetic, CalculateAmount, and two small ones that rest on it: FillBlankAmount for a line that comes in without an amount, and ValidateAmount for a line that comes in with one. Keeping the formula in one place means that filling and checking cannot drift apart.

The obvious alternative is to put the comparison straight into IsValid and the filling straight into SetDefaultValuesAndCleanData. I decide against it. A bill walks its Detail lines in two loops, and those probably run exactly these two methods, so a new rule there would at once refuse or alter lines that are accepted today. A flat charge entered only as an Amount, with no rate, is a fair example: it passes now and would start to fail. A filled line amount could also disagree with a total held on the bill. Separate methods let each caller take up the rule when its own data is ready, and the comments on the two old methods point to them.

The weakest assumption is the meaning of Discount. The description at the top speaks of quantity and money figures, and the member is a bare double with nothing to suggest a percentage, so I read it as a sum of money taken off the line. For the example the difference matters: read as a percentage, 50 would halve the 1000 and give 530 instead of 980. I state the reading beside the member so that nobody has to work it out from the formula. Whether every entry screen agrees still has to be checked before a caller switches to the new methods.

Rounding needs a decision too, because these are doubles and the sender does its own sum. CalculateAmount rounds to two decimals, with midpoints going away from zero. A sender may round a midpoint the other way and land one hundredth off, and I do not want to refuse that. An allowance of exactly 0.01 would be fragile, since binary error can push a one-hundredth difference to either side of it. I use 0.015 instead, so against 980 an Amount of 980.01 passes and 980.02 does not.

With the new methods the example line behaves as one would hope. CalculateAmount gives 980. FillBlankAmount finds Amount at 0, sets it to 980 and returns true, after which ValidateAmount returns Success. If nobody fills it, ValidateAmount answers "Amount cannot be left blank". With Amount 1030 the difference is 50, so the answer is the message that the amount does not match the other figures, and FillBlankAmount leaves the 1030 alone and returns false.

Values that are not ordinary numbers deserve care, because every ordered comparison with NaN is false. A NaN quantity gets past the present test against zero for the same reason. I therefore write the mismatch test as a negated "less than", so a NaN difference counts as a mismatch rather than slipping through. FillBlankAmount declines to write NaN or an infinity, since a zero amount is easier to spot and correct than a poisoned one.

Negative quantities pass today and the comment there says so, which I keep. Their amount comes out negative as well: Qty -2 at Rate 100 gives -200. A discount larger than the charge also yields a negative result, and I leave that visible instead of clamping it to zero, because clamping would hide a mistake in the inputs. A line whose figures really come to zero is fine with Amount 0, so the blank message appears only when there is something to charge.

These are methods rather than properties on purpose. The class is a data contract whose members opt in through DataMember, and a method adds nothing to what is sent or stored under any serializer. The only extra import is System, for Math and MidpointRounding.

Tests should pin the 980 line in its three forms, blank, correct and 1030, plus the pair 980.01 and 980.02 around the allowance. I would add a NaN quantity, which must fail ValidateAmount and leave Amount untouched by FillBlankAmount, and a negative quantity. One more test should confirm that IsValid still returns Success for the blank example and that cleanup still leaves its Amount at 0, since that is the promise made to existing callers.

@@ -2,8 +2,10 @@
  * One line of a transporter bill: the document being charged for, carton, route, vehicle, quantity
  * and money figures, party, and charge type. SetDefaultValuesAndCleanData replaces null IDName
  * members. IsValid accepts a line only when the document ID is a valid GUID and the quantity is
- * nonzero.
+ * nonzero. CalculateAmount works out what the line should charge from its other figures;
+ * FillBlankAmount and ValidateAmount build on it and run only when a caller asks for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -31,10 +33,12 @@
         public double Qty;
         [DataMember]
         public double Rate;
+        // A sum of money taken off the line, not a percentage; CalculateAmount relies on this.
         [DataMember]
         public double Discount;
         [DataMember]
         public double OtherCharges;
+        // Kept as the sender gives it; zero counts as blank for FillBlankAmount.
         [DataMember]
         public double Amount;
         [DataMember]
@@ -56,6 +60,10 @@
             SubParty = new IDName();
         }
 
+        /// <summary>
+        /// Replaces null IDName members only. A blank Amount stays blank until FillBlankAmount is
+        /// called.
+        /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
             
@@ -85,13 +93,66 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Document cannot be left blank");
             }
-            // This is an exact comparison with zero, so negative quantities pass.
+            // This is an exact comparison with zero, so negative quantities pass. No other figure is
+            // looked at here; ValidateAmount checks Amount against the rest.
             if (Qty == 0)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Quantity cannot be zero");
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
+
+        #region Amount
+        private const int AmountDecimals = 2;
+        // Allows one hundredth either way, as the sender may round differently. The extra half
+        // keeps floating point error away from the limit.
+        private const double AmountTolerance = 0.015;
+
+        /// <summary>
+        /// Quantity times rate, less the discount, plus the other charges, to two decimals. The
+        /// result is negative for a negative quantity or a discount larger than the charge.
+        /// </summary>
+        public double CalculateAmount()
+        {
+            double net_charge = (Qty * Rate) - Discount + OtherCharges;
+            return Math.Round(net_charge, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets Amount from the other figures when it is zero. Returns true only if it was changed.
+        /// </summary>
+        public bool FillBlankAmount()
+        {
+            if (Amount != 0)
+            {
+                return false;
+            }
+
+            double calculated = CalculateAmount();
+            if (calculated == 0 || double.IsNaN(calculated) || double.IsInfinity(calculated))
+            {
+                return false;
+            }
+
+            Amount = calculated;
+            return true;
+        }
+
+        public LANRERIAServiceRetObject ValidateAmount()
+        {
+            double calculated = CalculateAmount();
+            if (Amount == 0 && Math.Abs(calculated) >= AmountTolerance)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Amount cannot be left blank");
+            }
+            // The test is negated so that a NaN difference counts as a mismatch.
+            if (!(Math.Abs(Amount - calculated) < AmountTolerance))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Amount does not match the quantity, rate, discount and other charges");
+            }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+        #endregion
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
